Warehouse document item amounts that fall exactly on a midpoint are always rounded to the nearest even digit, so 0.125 at two decimals shows as 0.12. Callers whose accounting rounds halves away from zero need to be able to request that. Results must stay unchanged for everyone else.

The handler rounds SumPrice, Tax, Toll, Discount, ValueAdded and NetPrice to CurrencyTypeDecimalCount with the two-argument Math.Round, and does the same for MainPrice when ProductTaxInPrice is set. For decimals that overload sends midpoints to the nearest even digit, as the comment above the calls already says. The request has no way to influence this, so someone comparing the page with paperwork rounded the commercial way probably sees differences of one unit in the last decimal place.

I want the choice on the query, next to the other request properties. A plain bool is enough: false means banker's rounding, so a request that never mentions it gets the same numbers as now. Exposing MidpointRounding directly would be more general, but it would offer modes nobody needs here, and an undefined numeric value would make Math.Round throw. Switching the default outright would silently alter amounts for existing callers. The handler resolves the mode once before the loop and passes it to each rounding call.

With SumPrice 0.125 and two decimals, today's result is 0.12; with the option on it becomes 0.13, and -0.125 becomes -0.13. A value such as 1234.5678 is not a midpoint and gives 1234.57 either way. MainPrice has to follow the same mode, otherwise one row would mix two conventions: SumPrice 30 with ProductTax 9, ProductToll 1 and Qty 8 gives 33 / 8 = 4.125, which is 4.12 now and 4.13 with the option. Since MainPrice is computed from the already rounded SumPrice, the option can also reach it through that input.

The comment that describes only banker's rounding has to mention both outcomes. Tests should pin 0.125 with the option unset and set, a negative midpoint, a value that is not a midpoint, and the 4.125 MainPrice case in both modes. The repository call needs no new argument, because rounding happens after the data comes back.

@@ -40,6 +40,12 @@
     
     public string? TrackingCode { get; set; }
     public short FiscalYear { get; set; }
+
+    /// <summary>
+    /// When true, amounts exactly halfway between two values are rounded away from zero.
+    /// When false (the default), they are rounded to the nearest even digit.
+    /// </summary>
+    public bool RoundHalfAwayFromZero { get; set; }
 }
 
 
@@ -61,17 +67,19 @@
         var data = await unitOfWork.WareHouseDocumentRepository.GetAllItemsAsync(request.IsSaleDocument, request.Serials, request.FromDate, request.ToDate, request.DocumentTypeCode, request.IsCanceled,
                                                                                  request.TrackingCode, request.FiscalYear, request.Filter, request.Sort, request.PageNo);
 
+        var rounding = request.RoundHalfAwayFromZero ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+
         foreach (var item in data.Result)
         {
             // Each amount is rounded to the currency's decimal count: SumPrice 1234.5678 with
-            // CurrencyTypeDecimalCount 2 becomes 1234.57. Math.Round on decimal uses banker's
-            // rounding by default, so 0.125 at 2 places gives 0.12.
-            item.SumPrice = Math.Round(item.SumPrice.ToDecimal(), item.CurrencyTypeDecimalCount);
-            item.Tax = Math.Round(item.Tax.ToDecimal(), item.CurrencyTypeDecimalCount);
-            item.Toll = Math.Round(item.Toll.ToDecimal(), item.CurrencyTypeDecimalCount);
-            item.Discount = Math.Round(item.Discount.ToDecimal(), item.CurrencyTypeDecimalCount);
-            item.ValueAdded = Math.Round(item.ValueAdded.ToDecimal(), item.CurrencyTypeDecimalCount);
-            item.NetPrice = Math.Round(item.NetPrice.ToDecimal(), item.CurrencyTypeDecimalCount);
+            // CurrencyTypeDecimalCount 2 becomes 1234.57. Banker's rounding is the default, so
+            // 0.125 at 2 places gives 0.12; with RoundHalfAwayFromZero it gives 0.13.
+            item.SumPrice = Math.Round(item.SumPrice.ToDecimal(), item.CurrencyTypeDecimalCount, rounding);
+            item.Tax = Math.Round(item.Tax.ToDecimal(), item.CurrencyTypeDecimalCount, rounding);
+            item.Toll = Math.Round(item.Toll.ToDecimal(), item.CurrencyTypeDecimalCount, rounding);
+            item.Discount = Math.Round(item.Discount.ToDecimal(), item.CurrencyTypeDecimalCount, rounding);
+            item.ValueAdded = Math.Round(item.ValueAdded.ToDecimal(), item.CurrencyTypeDecimalCount, rounding);
+            item.NetPrice = Math.Round(item.NetPrice.ToDecimal(), item.CurrencyTypeDecimalCount, rounding);
             // For products whose tax is not included in the price, MainPrice stays as the
             // repository returned it.
             if (item.ProductTaxInPrice)
@@ -81,7 +89,7 @@
                 // and ProductToll 1 gives 1000 / 100 * 10 = 100. With Qty 4, MainPrice becomes
                 // (100 + 1000) / 4 = 275.
                 var tax = item.SumPrice / 100 * (item.ProductTax + item.ProductToll);
-                item.MainPrice = Math.Round((tax + item.SumPrice).ToDecimal() / item.Qty, item.CurrencyTypeDecimalCount);
+                item.MainPrice = Math.Round((tax + item.SumPrice).ToDecimal() / item.Qty, item.CurrencyTypeDecimalCount, rounding);
             }
             item.DocumentDateLocal = item.DocumentDate.GetSystemDate();
         }
